A RecorderLevels message that arrives with a class other than Event is parsed and then silently thrown away, so code using MessageSwitch cannot learn that such levels came in. Let subscribers receive these messages through a separate event named RecorderLevelsNonEventReceived, with the parsed message and original sender. Delivery of Event-class messages through RecorderLevelsEventReceived must stay exactly as it is.

For a RecorderLevels message, the handler builds a RecorderLevelsMessage from the raw bytes first and only then looks at the class. If the class is Event, RecorderLevelsEventReceived is raised; otherwise the freshly parsed object goes out of scope and nothing happens. The summary on HandleMessage says as much: parsed and then dropped. The work of decoding is already paid for, yet the result is unreachable, and a subscriber cannot tell a message of another class from no message at all. The cause is simply that the class check has no alternative branch and the switch offers only one event.

The tempting shortcut is to remove the class check and raise the existing event for everything. I reject that because the recorder event manager already handles RecorderLevelsEventReceived and is entitled to assume that whatever reaches it is an Event. Widening that event would change what it gets today. Moving the parse inside the check would save some work but would make the drop more thorough, which is the opposite of what is wanted. A second event keeps the two streams apart: existing subscribers notice nothing, and interested code opts in. I use the same argument type and the same FireEvent call, so the new event should follow whatever conventions FireEvent applies, probably including tolerance of an event with no subscribers, since the existing one can also be empty.

Take a RecorderLevels message whose class is Event. Under the present lines it is parsed and RecorderLevelsEventReceived fires once with the original sender; under the new lines exactly that happens and the new event stays quiet. Now take the same payload with any other class. At present the condition is false and no event fires. With the new branch, RecorderLevelsNonEventReceived fires once, carrying the parsed message and the same sender, while RecorderLevelsEventReceived stays silent. Because it is a plain if and else, no message can raise both.

Unknown type codes are a different matter. The summary describes them as ignored, and I leave that alone: there is no typed message to hand over for them. The summary does need rewording, because its statement about dropping becomes false. I group all non-Event classes under one event instead of one event per class, since the only distinction this code draws is Event or not Event. A subscriber that cares about the exact class probably reads it from the message. The event lives on MessageSwitch alone; IRecordingLevelsClientEvents stays as it is, because adding a member there would oblige every other implementer to supply it.

A test should subscribe to both events and send one message of each kind, checking that exactly one fires each time, that the sender is the one passed in, and that Levels holds the decoded data. Another should send a non-Event message with no subscriber and confirm that it passes quietly.

@@ -113,14 +113,22 @@
         #region Events
 
         public event EventHandler<ProtocolMessageArgs<RecorderLevelsMessage>> RecorderLevelsEventReceived;
+
+        /// <summary>
+        /// Raised for a RecorderLevels message whose class is anything other than Event. Such a
+        /// message never raises RecorderLevelsEventReceived, so subscribers of that event only
+        /// see messages of class Event.
+        /// </summary>
+        public event EventHandler<ProtocolMessageArgs<RecorderLevelsMessage>> RecorderLevelsNonEventReceived;
         
         #endregion 
 
         #region Methods
 
         /// <summary>
-        /// Unknown type codes match no case and are ignored. A RecorderLevels message whose class
-        /// is not Event is parsed and then dropped. For an Event, the original sender is passed to
+        /// Unknown type codes match no case and are ignored. A RecorderLevels message raises
+        /// RecorderLevelsEventReceived when its class is Event and RecorderLevelsNonEventReceived
+        /// for every other class, never both. In either case the original sender is passed to
         /// FireEvent along with the parsed message.
         /// </summary>
         public virtual void HandleMessage(object sender, Message message)
@@ -134,6 +142,10 @@
                     {
                         FireEvent(RecorderLevelsEventReceived, new ProtocolMessageArgs<RecorderLevelsMessage>(messageData), sender);
                     }
+                    else
+                    {
+                        FireEvent(RecorderLevelsNonEventReceived, new ProtocolMessageArgs<RecorderLevelsMessage>(messageData), sender);
+                    }
                     break;
                 }
             }
